The grid sequence turns each object off as soon as its step ends, so at most one object is lit at a time. Designers should be able to choose instead that lit objects stay on, so the grid fills up step by step and then clears once the sequence ends.

Today each pass of the loop in ActiveRoutine does the same things. It sets a random pitch, plays the clip and switches on one randomly picked object from currentObjects. It then waits activeSoundLength and switches that same object off before removing it from the copy. So only one grid object is ever lit. A fill-up effect, where the lit cells pile up until the bar is complete, cannot be done without changing code.

I want an opt-in inspector bool, KeepObjectsLit, with a default of false so existing scenes behave exactly as now. I considered having StopActive turn the objects off. However, the routine calls StopActive itself, and StopActive also forwards to linked parts. Mixing the grid cleanup into it would also fire on external stops that have nothing to do with a finished sequence. Keeping the cleanup inside the routine ties it to the end of the run, which is the only place where "all steps played" is known.

When the flag is set, the per-step SetActive(false) is skipped. After the loop, every entry in GridObjectsOn is switched off, just before the existing StopActive call. Both modes therefore end with every grid object off, which is the state they end in today. The audio still stops between steps in both modes, and the removal from currentObjects is unchanged. That means the no-repeat picking still holds, and each step lights a new object. A test should pin down three things. With the flag off, the lit count never exceeds one. With it on, the count after step n is n. After the run, no grid object is active.

Take four objects at 115 BPM, where a step lasts about 0.52 seconds. Shortly after the second step starts, about 0.6 seconds in, the current code has exactly one object lit. With KeepObjectsLit on, two are lit. Near the end of the fourth step, about 2 seconds in, the current code still shows one and the new mode shows all four. Once the bar has played through, both modes have zero lit.

@@ -20,6 +20,10 @@
     public float TargetBPM = 115f;
     [Range(0f, 1f)]
     public float SoundVolume = .5f;
+    // When set, each lit object stays on for the rest of the run, so the grid fills up step by
+    // step, and all grid objects are switched off together once the sequence ends.
+    [Tooltip("Keep each lit grid object on until the whole sequence has played.")]
+    public bool KeepObjectsLit = false;
 
     private AudioSource audioSource;
     private float activeSoundLength;
@@ -86,8 +90,19 @@
         currentOnObject.SetActive(true);
         yield return new WaitForSeconds(activeSoundLength);
         audioSource.Stop();
-        currentOnObject.SetActive(false);
+        if (!KeepObjectsLit)
+        {
+          currentOnObject.SetActive(false);
+        }
         currentObjects.Remove(currentOnObject);
+      }
+      if (KeepObjectsLit)
+      {
+        // Clear the filled grid in one go now that every object has had its step.
+        foreach (var litObject in GridObjectsOn)
+        {
+          litObject.SetActive(false);
+        }
       }
       // StopActive is called with the default false, so this part's linked parts get StopActive
       // even when another part started the run.
